The minion spawning skill can silently lose spawns. Each simulation step fires at most one hit time, so a long frame that crosses several hit times, such as a lag spike, skips all but the first. On the step that ends the cycle the skill hands control back, and any hits still pending never fire. A hit placed exactly at the end of the cycle is lost whenever the clock lands exactly on the cycle length. Every configured hit inside the cycle should spawn once per cast, whatever the frame timing. The number of minions should not depend on frame rate.

Today Simulate adds deltaTime to _currentCycleTime. If the cycle length has been reached, it calls _owner.GotoNextState() first. It then checks a single hit: when _nextHitIndex is below _stats.Hits.Count and _currentCycleTime is strictly greater than that hit's fraction times _cycleLenght, it advances the index and spawns once. That check is an if, not a loop, so one frame can fire at most one hit.

The trouble comes from combining that one-hit-per-frame rule with the end of the cycle. While the cycle runs, a missed hit just slips to the next frame, which is only a timing wobble. On the frame where _currentCycleTime reaches _cycleLenght, though, the skill calls GotoNextState. After that, Simulate is probably not called again for this cast, and Enter resets _nextHitIndex to 0 before the next one. Any hit still pending after that frame is therefore dropped for good, and how many are dropped depends on frame timing.

Take CycleLength 2, an AttackSpeedMuliplier of 1, and Hits of 0.25, 0.5 and 1.0, giving hit times 0.5, 1.0 and 2.0. With two frames of 1.0 each, the current code fires the first hit at t = 1.0, because 1.0 > 0.5, but not the second, because 1.0 > 1.0 is false. At t = 2.0 it calls GotoNextState, fires the second hit, and the third is gone. The third is lost for two reasons: only one hit fires per frame, and 2.0 > 2.0 is false. A single frame of 2.5 after a stall is worse. It ends the cycle and spawns only the 0.5 hit, so two of three minions never appear.

There are two distinct weaknesses. First, a frame can cross several hit times but fires only one. Second, a hit at fraction 1 needs the clock to pass strictly beyond the cycle length. Because the cycle ends on >=, landing exactly on _cycleLenght finishes the cycle without that hit being due. Both weaknesses cost spawns only on the closing frame, but that is exactly where nothing later can make up for them.

For the first, I turn the single check into a while loop over _nextHitIndex. Each hit that is due fires in order, and each still fires once because the index only moves forward. The loop stops at the first hit that is not yet due, so hit order is kept. The loop assumes Hits is sorted ascending, which the current code already assumes, since it never looks past _nextHitIndex.

For the second, I do not change > to >= across the board. That would also change when a hit at fraction 0 fires on a zero-length frame, which is not the problem here. Instead, on the frame that ends the cycle, a hit counts as due when its time is at or below _cycleLenght. A hit at exactly fraction 1 then fires on the closing frame and at no other point. Hits with a fraction above 1 have a time beyond the cycle. They fired before only when the closing frame overshot them, and with this rule that still holds, so configurations like that keep their current behaviour.

I also change the order so the hits of the final frame spawn before GotoNextState is called, not after. Today the spawns on that frame run after control has been handed back. That works only if GotoNextState leaves _owner, _match and the skill state alone. If the state machine calls Exit or even Destroy on the way out, the spawn would run on a torn-down skill. Spawning first and handing back control last matches the intent of the cycle: the cast is over only once its hits are resolved. That intent probably holds for the rest of the state machine, but it still has to be checked.

The faction lookup and the HeavenSpawn and HellSpawn choice move unchanged into a small private helper. The loop then stays readable and the per-hit logic stays in one place. I keep its comments, including the point that the faction comes from the first chosen hero of the owner's player and that a null _extra spawns nothing. A second private helper holds the "is this hit due" test, so the end-of-cycle allowance is written once and is easy to read. Both helpers are private, so nothing outside the class depends on them. ISkill's members keep their signatures.

For the same example, the new code behaves as follows. With two frames of 1.0, the first frame fires only the 0.5 hit, as before. At t = 2.0 the cycle has ended. The 1.0 hit fires because 2.0 > 1.0, and the 2.0 hit fires because the cycle ended and 2.0 <= 2.0. GotoNextState then runs once. With a single frame of 2.5, all three hits fire in order on that frame, then GotoNextState runs. Either way, three minions spawn, where today there are two or one.

Edge cases: an empty Hits list skips the loop and only the end-of-cycle hand-back happens, as today. A frame that ends the cycle with every hit already spent does nothing extra. A null _extra still advances the index and spawns nothing, so the loop cannot spin forever on a null _extra. If _cycleLenght is tiny, the first frame fires every hit up to fraction 1 and then hands back, which is the correct result for a very short cycle. GotoNextState is still called exactly as often as before: once, on the frame where _currentCycleTime first reaches _cycleLenght.

A test should drive Simulate with a fake owner and match. It should check that one frame longer than the cycle spawns as many minions as there are hits with fractions up to 1, and that a sequence of frames summing exactly to the cycle length still spawns the fraction 1 hit. It should check that spawns happen before GotoNextState is recorded, and that a hit above fraction 1 does not spawn when the closing frame lands exactly on the cycle length. The header comment also has to change, because it says each hit fires once without mentioning frames that cross several hits or the new order relative to GotoNextState.

@@ -2,8 +2,9 @@
  * Spawns a faction-dependent unit at set points within a timed cast cycle. Setup reads the stats,
  * scales the cycle by the owner's attack speed and turns Extra into MinionSpawningExtra.
  * CanExecute checks that the owner is alive, the cooldown has passed and uses remain. Enter starts
- * the cooldown and the cycle. Simulate advances the clock, fires each hit time once, and returns
- * control with GotoNextState when the cycle ends.
+ * the cooldown and the cycle. Simulate advances the clock and fires every hit time it has crossed
+ * once, several in one frame if a long frame crosses them. When the cycle ends, hits placed up to
+ * the end of the cycle fire first, and only then is control returned with GotoNextState.
  */
 using Newtonsoft.Json;
 
@@ -81,26 +82,41 @@
 
         public void Simulate(float deltaTime) {
             _currentCycleTime += deltaTime;
+            bool cycleEnded = _currentCycleTime >= _cycleLenght;
 
-            if (_currentCycleTime >= _cycleLenght) {
+            // Hit times are fractions of the scaled cycle, and _nextHitIndex makes each one fire
+            // once. A long frame can cross several hit times, so every hit that is due fires
+            // here, in order, instead of one per frame.
+            while (_nextHitIndex < _stats.Hits.Count && IsHitDue(_stats.Hits[_nextHitIndex] * _cycleLenght, cycleEnded)) {
+                _nextHitIndex += 1;
+                SpawnMinion();
+            }
+
+            // Control is handed back only after the hits of the final frame have spawned, since
+            // no later frame of this cycle will fire the ones still pending.
+            if (cycleEnded) {
                 _owner.GotoNextState();
             }
+        }
 
-            // Hit times are fractions of the scaled cycle, and _nextHitIndex makes each one fire
-            // once. This runs after the end-of-cycle check, so a hit crossed in the final frame
-            // still spawns.
-            if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _cycleLenght) {
-                _nextHitIndex += 1;
-                // The faction comes from the first chosen hero of the owner's player, not from the
-                // owner; a faction other than HEAVEN or HELL spawns nothing.
-                Faction faction = _match.GetPlayer(_owner.PlayerIndex).ChosenHeroes[0].Faction;
-                if(_extra == null) {
-                    // _extra is null when Extra was missing, and then nothing spawns.
-                } else if(faction == Faction.HEAVEN) {
-                    _match.SpawnById(_owner, _index, _stats.SpawnType, _extra.HeavenSpawn);
-                } else if(faction == Faction.HELL) {
-                    _match.SpawnById(_owner, _index, _stats.SpawnType, _extra.HellSpawn);
-                }
+        private bool IsHitDue(float hitTime, bool cycleEnded) {
+            // While the cycle runs a hit fires once the clock has passed it. On the frame that
+            // ends the cycle, a hit placed at or before the end (fraction 1 included) is due too,
+            // because the clock may land exactly on the cycle length; hits beyond the cycle
+            // still never fire.
+            return _currentCycleTime > hitTime || (cycleEnded && hitTime <= _cycleLenght);
+        }
+
+        private void SpawnMinion() {
+            // The faction comes from the first chosen hero of the owner's player, not from the
+            // owner; a faction other than HEAVEN or HELL spawns nothing.
+            Faction faction = _match.GetPlayer(_owner.PlayerIndex).ChosenHeroes[0].Faction;
+            if(_extra == null) {
+                // _extra is null when Extra was missing, and then nothing spawns.
+            } else if(faction == Faction.HEAVEN) {
+                _match.SpawnById(_owner, _index, _stats.SpawnType, _extra.HeavenSpawn);
+            } else if(faction == Faction.HELL) {
+                _match.SpawnById(_owner, _index, _stats.SpawnType, _extra.HellSpawn);
             }
         }
 
